The drop-down button always opens its menu directly below itself. OnApplyTemplate forces the placement to the bottom. A Placement set on the menu in XAML is silently overwritten, so there is no way to open the menu above, beside or otherwise relative to the button. That is a problem for buttons near the bottom or side edge of a window. The button should let its user choose where the menu opens, both in XAML and at run time, while keeping below the button as the default so existing buttons look and behave exactly as they do today.

Today the menu's position is fixed inside OnApplyTemplate. It sets PopupMenu.PlacementTarget to the button, then unconditionally sets PopupMenu.Placement to PlacementMode.Bottom, and only then subscribes to Closed. The button has no property that describes position. The only way to move the menu would be to set Placement on the ContextMenu itself, and that value is overwritten when the template is applied. In effect placement is not configurable at all. A window that puts a drop-down at its lower edge, or in a vertical toolbar, gets a menu that opens off-screen or flips in a way the layout did not intend.

The natural fix is a dependency property on the button, alongside IsPopupOpen and PopupMenu. It should be typed as PlacementMode so it can be set from XAML, styled, or bound. Its default must be PlacementMode.Bottom, so that a button that never mentions it keeps opening its menu below, exactly as now. The existing TopButton that the main window looks up by name sets nothing new, so it keeps today's behaviour.

I considered just deleting the hardcoded Placement line and letting people set Placement on the ContextMenu directly. That would quietly change the default. A ContextMenu with a PlacementTarget and no Placement uses its own default mode rather than Bottom, so existing buttons would move. It would also spread the button's configuration over two objects. A property on the button keeps the contract in one place and matches how IsPopupOpen already drives the menu.

There is also a timing issue, which the header comment already names: PopupMenu must be set before the template is applied. In XAML, attributes are assigned in some order. PopupPlacement may be assigned while PopupMenu is still null, and its change callback runs then. So the callback cannot simply dereference PopupMenu the way IsPopupOpenChanged does. It has to tolerate a missing menu and leave the work to OnApplyTemplate, which runs after all properties are set. The plan is one small instance method, ApplyPopupPlacement. It returns early when PopupMenu is null and otherwise copies PopupPlacement onto PopupMenu.Placement. Both the change callback and OnApplyTemplate call it, so there is one place where the mapping from button to menu happens.

The change callback also covers run-time changes. If code or a binding sets PopupPlacement after the template is applied, the menu's Placement is updated straight away, and the next open uses the new side. If the menu happens to be open at that moment, WPF probably repositions the popup when its Placement changes. Even if it does not, the next open is correct, because the callback writes to the menu itself rather than to some value read only at template time.

OnApplyTemplate keeps setting PlacementTarget to this first, then calls ApplyPopupPlacement in place of the literal Bottom assignment. The Closed subscription stays where it is. The comment above those lines currently says the menu is placed "directly below". That becomes false as a general statement, so it needs to say the side comes from PopupPlacement and is below by default. The header comment should gain a sentence about the new property, its Bottom default and that later changes take effect immediately.

Two examples. A button declared with no PopupPlacement: today OnApplyTemplate sets Placement to Bottom. Afterwards PopupPlacement reads its default of Bottom and ApplyPopupPlacement writes that same value, so the menu still opens directly below. A button declared with PopupPlacement="Right": today the attribute does not exist and the menu opens below. Afterwards the callback fires while PopupMenu may still be null and returns early. Then OnApplyTemplate sets PlacementTarget and writes PlacementMode.Right, so the menu opens to the right of the button.

Some edge cases. If PopupPlacement is set to a mode that ignores PlacementTarget, such as MousePoint, that is the caller's choice, and the property passes it through without judging it. If PopupMenu is later replaced by a different ContextMenu after the template is applied, the new menu is neither positioned nor subscribed to. That limitation already exists for PlacementTarget and Closed and is documented in the header, so I leave it out of scope rather than mixing a second concern into this change. Offsets are a tempting extra, but ContextMenu already exposes HorizontalOffset and VerticalOffset. The current code never touches them, so anyone setting them on the menu keeps that ability. Having the button push defaults into them would overwrite such settings, so I do not add them.

The registration follows the file's existing style: DependencyProperty.Register with the name string, typeof for the property and owner types, and FrameworkPropertyMetadata with a default and a PropertyChangedCallback. The CLR wrapper uses the same GetValue and SetValue shape as IsPopupOpen. PlacementMode lives in System.Windows.Controls.Primitives, which the file already imports, so no new using is needed.

A test should pin down four things. A button with no PopupPlacement leaves the menu's Placement at Bottom after the template is applied. Setting PopupPlacement to Top in markup before the template is applied yields a menu with Placement Top. Changing PopupPlacement to Left after the template is applied updates PopupMenu.Placement to Left without reapplying the template. Setting PopupPlacement on a button whose PopupMenu is still null does not throw.

@@ -3,6 +3,8 @@
  * menu: its change callback sets the menu's IsOpen, and the menu's Closed handler writes false
  * back, so the two stay in step however the menu closes. PopupMenu must be set before the template
  * is applied, since OnApplyTemplate positions the menu and subscribes to it.
+ * PopupPlacement chooses where the menu opens relative to the button; it defaults to Bottom, and
+ * a change made after the template is applied is passed to the menu at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,19 @@
             typeof(ContextMenu),
             typeof(DropDownButton),
             new UIPropertyMetadata()
+        );
+
+        /// <summary>
+        /// Where PopupMenu opens relative to this button. Defaults to Bottom, which places the menu
+        /// directly below the button.
+        /// </summary>
+        public static readonly DependencyProperty PopupPlacementProperty =
+            DependencyProperty.Register("PopupPlacement",
+            typeof(PlacementMode),
+            typeof(DropDownButton),
+            new FrameworkPropertyMetadata(
+                PlacementMode.Bottom,
+                new PropertyChangedCallback(PopupPlacementChanged))
         );
 
         static DropDownButton()
@@ -66,6 +81,18 @@
             }
         }
 
+        public PlacementMode PopupPlacement
+        {
+            get
+            {
+                return (PlacementMode)GetValue(PopupPlacementProperty);
+            }
+            set
+            {
+                SetValue(PopupPlacementProperty, value);
+            }
+        }
+
         private static void IsPopupOpenChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var dbutton = obj as DropDownButton;
@@ -74,13 +101,32 @@
             dbutton.PopupMenu.IsOpen = (bool)args.NewValue;
         }
 
+        private static void PopupPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var dbutton = obj as DropDownButton;
+            dbutton.ApplyPopupPlacement();
+        }
+
+        /// <summary>
+        /// Copies PopupPlacement onto PopupMenu. The menu may still be unset while XAML assigns
+        /// properties; OnApplyTemplate calls this again once the menu is in place.
+        /// </summary>
+        private void ApplyPopupPlacement()
+        {
+            if (PopupMenu == null)
+                return;
+
+            PopupMenu.Placement = PopupPlacement;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Anchors the menu to this button and places it directly below.
+            // Anchors the menu to this button and places it on the side PopupPlacement names,
+            // directly below by default.
             PopupMenu.PlacementTarget = this;
-            PopupMenu.Placement = PlacementMode.Bottom;
+            ApplyPopupPlacement();
             PopupMenu.Closed += new RoutedEventHandler(PopupMenu_Closed);
         }
 
